The occult-socializing buff is tuned as a bonus per different occult type with a ceiling, but only the first bonus is ever applied here. An instance exposes its history list, yet it offers no way to register another occult type and have the mood follow, so callers must do that bookkeeping themselves. Let an instance record an occult type, tell the caller whether it was new, and report how many types it has met. Mood should grow once per different type, count the first only once, and never be raised past the ceiling. The starting mood should respect the ceiling too.

The buff has two tuned numbers, a bonus per occult and a maximum, and both are readable through static properties. In the code I am about to change, only the first one has any effect: `CreateBuffInstance` passes `kMoodBonusPerOccult` as the effect value, and the ceiling is merely returned by `MaxMoodBonus`. The instance keeps `mOccultBuffHistory` and hands the list out through `OccultBuffHistory`, but nothing ties the contents of that list to the mood. A caller that wants the buff to grow has to check the list, append to it, work out the new mood and clamp it, all from outside.

There is a trap in doing that from outside. The main constructor seeds the history with `buffGuid`, which is the buff's own name and not the name of an occult type. At the same time the starting mood is already worth one occult. A caller that appends the first occult's buff name and adds one bonus would therefore pay for that first occult twice. With the default bonus of 5, the mood would reach 10 after a single occult type. The rule for counting belongs next to the seeding that makes it necessary.

I start with the arithmetic. A static `GetMoodBonus` on `BuffWowAnOccult` multiplies a number of occult types by the per-occult bonus and returns the ceiling when the product is larger. Keeping it on the outer class puts it beside the two tunables it combines, and both the factory method and the instance can use it. I write the clamp as a plain comparison, which needs no extra using directive.

`CreateBuffInstance` then asks for `GetMoodBonus(1)` in place of the raw tunable. With default tuning the result is still 5. It differs only when the per-occult bonus is tuned above the ceiling: with a bonus of 20 and a ceiling of 12, the present line starts the buff at 20, and the new one starts it at 12. I want that difference, because otherwise the very first value could break the limit that later steps obey. The comment above the return names the raw tunable, so it has to be reworded.

On the instance I add `OccultCount`, which is the length of the history minus the buff's own name when that name is present. I considered dropping the seed from the constructor so that the list length would be the count. However, `OccultBuffHistory` is public, and other code probably relies on the list having that entry, so I leave the seed alone and discount it when counting. A history that is null counts as zero, since the parameterless constructor leaves it that way.

Recording goes through `AddOccultBuff`. It returns false for a name already in the history, and also for the buff's own name, which is never an occult type. Otherwise it appends the name, computes the mood for the new count and assigns `mEffectValue` only if that mood is higher. Take a fresh instance at 5 with default tuning. The first occult gives a count of 1 and a mood of 5, so nothing moves. The second gives a count of 2 and a mood of 10, and repeating either name leaves it at 10. With a ceiling of 12, a third type gives 12 and a fourth is still recorded while the mood stays at 12.

The alternative was to add one bonus to `mEffectValue` on every new name. That needs a special case for the first occult, and it gives the wrong result for an instance whose history starts out null. Deriving the mood from the count covers both: such an instance gets a list on its first recording, and that recording brings it to one bonus if its mood was lower. The price is that an instance constructed directly with a larger effect value does not grow until the count catches up. I accept that, because lowering or stacking on a value somebody chose deliberately seems worse.

Two things about the base class still have to be checked. `mEffectValue` must be assignable from this subclass, which its use as an inherited member makes likely. I also need to confirm that the Sim's mood picks up a changed effect value on an active buff. If it is only read when the buff is added, the caller will have to trigger a refresh, and the boolean result tells it when a new type was recorded. The comment on the parameterless constructor mentions only `Clone` as coping with a null history, so it needs widening.

A test should pin down that the first recorded occult leaves a fresh instance at its starting mood, that the second raises it by one bonus, and that a repeated name returns false and changes nothing. It should also cover the ceiling, both while recording and at creation with a bonus tuned above it. A last case should take an instance from the parameterless constructor, expect `OccultCount` to be 0, and then record one type and expect 1.

@@ -1,8 +1,8 @@
 /*
  * Defines a mood buff tied to socializing with occult Sims. Two tunables set the mood added per
  * occult type and its ceiling, and read-only properties expose them. Each instance keeps a history
- * list of buff names; a new instance starts at the per-occult bonus with the buff name it was
- * built with already in that list.
+ * list of buff names; a new instance starts at the mood for one occult with the buff name it was
+ * built with already in that list. Recording more occult types raises the mood up to the ceiling.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
@@ -32,15 +32,28 @@
             get { return kMaxMoodBonus; }
         }
 
+        /// <summary>
+        /// Mood for the given number of different occult types, held at the tuned ceiling.
+        /// </summary>
+        public static int GetMoodBonus(int occultCount)
+        {
+            int moodBonus = occultCount * kMoodBonusPerOccult;
+            if (moodBonus > kMaxMoodBonus)
+            {
+                return kMaxMoodBonus;
+            }
+            return moodBonus;
+        }
+
         public BuffWowAnOccult(BuffData info)
             : base(info)
         {
         }
         public override BuffInstance CreateBuffInstance()
         {
-            // Passes kMoodBonusPerOccult as the effect value in place of the buff data's own
+            // Passes the mood for one occult as the effect value in place of the buff data's own
             // value, so a new instance starts at one occult's worth of mood (5 at the default).
-            return new BuffInstanceWowAnOccult(this, base.BuffGuid, kMoodBonusPerOccult, base.TimeoutSimMinutes);
+            return new BuffInstanceWowAnOccult(this, base.BuffGuid, GetMoodBonus(1), base.TimeoutSimMinutes);
         }
 
         public class BuffInstanceWowAnOccult : BuffInstance
@@ -53,7 +66,24 @@
             }
 
             /// <summary>
-            /// Leaves the history null, which is why Clone checks for null before copying it.
+            /// Number of different occult types recorded. The buff's own name, which seeds the
+            /// history, is not an occult type and is left out.
+            /// </summary>
+            public int OccultCount
+            {
+                get
+                {
+                    if (mOccultBuffHistory == null)
+                    {
+                        return 0;
+                    }
+                    return mOccultBuffHistory.Contains(mBuffGuid) ? mOccultBuffHistory.Count - 1 : mOccultBuffHistory.Count;
+                }
+            }
+
+            /// <summary>
+            /// Leaves the history null, which is why Clone, OccultCount and AddOccultBuff check for
+            /// null before using it.
             /// </summary>
             public BuffInstanceWowAnOccult()
             {
@@ -65,6 +95,30 @@
                 // with an empty list.
                 mOccultBuffHistory = new List<BuffNames>();
                 mOccultBuffHistory.Add(buffGuid);
+            }
+            /// <summary>
+            /// Records the buff name of an occult type and raises the mood to match the new count.
+            /// Returns false, leaving the mood alone, if that type was already recorded.
+            /// </summary>
+            public bool AddOccultBuff(BuffNames occultBuff)
+            {
+                if (mOccultBuffHistory == null)
+                {
+                    mOccultBuffHistory = new List<BuffNames>();
+                }
+                if (occultBuff == mBuffGuid || mOccultBuffHistory.Contains(occultBuff))
+                {
+                    return false;
+                }
+                mOccultBuffHistory.Add(occultBuff);
+                // The starting mood already pays for the first occult, so a new instance only
+                // gains mood from the second one on. The mood is never lowered here.
+                int moodBonus = BuffWowAnOccult.GetMoodBonus(OccultCount);
+                if (moodBonus > mEffectValue)
+                {
+                    mEffectValue = moodBonus;
+                }
+                return true;
             }
             /// <summary>
             /// Builds a new instance through the main constructor, then gives the clone a copy of
